The bindings registry is filled by hand in the inspector, and nothing in it notices a slot left unfilled. A HUD button or buy-panel sprite that was never assigned, an empty friendly or hostile colour list, or a colour never picked all look like valid data until some view uses them mid-game.

The registry should be able to say which HUD sprites and owner colours are still unfilled, naming each by its place in the tree, and report nothing when all are set. Asking must not alter any value, and existing fields and saved assets must keep working unchanged.

The registry is a tree of serializable structs that somebody fills by hand. Every HUD sprite and owner colour here is a plain public field: a Sprite such as warpBuilding or scoutArt, a Color array such as friendlyColors, or the single npcColor. A field like that accepts whatever the inspector leaves in it, and the type has no code that looks at the result. An unfinished tree and a finished one are therefore the same thing as far as the program is concerned, and that is the gap I want to close.

The unfilled values are quiet ones. A Sprite slot nobody touched is null, and Unity's UI normally draws an image without a sprite as a plain rectangle instead of failing. A colour array starts out empty, so whoever picks an owner's colour from it has nothing to index. A colour that was never picked is all zeros, alpha included, which is easily mistaken for black or for an object that failed to render. In each case the symptom appears far from the cause.

The buy panel makes this especially easy to get wrong, because its buildings and units carry two sprites per kind, a Btn and an Art. Assigning corvetteBtn and forgetting corvetteArt leaves a panel that is half right. I want that reported as one precise slot, not as a vague statement that the units are incomplete.

So I give the registry a method, unfilledSlots, that walks the HUD buttons, the buy panel and the owner colours and returns a list of paths. Each group knows its own fields, so each gets an internal addUnfilled that takes its path and the list to append to. The buy panel checks emptySlot itself and passes the path on to its buildings and units. An empty list means that nothing in those groups is missing.

I considered throwing on the first gap. That suits a running game poorly, since a missing icon is ugly but survivable, and it suits the person filling the inspector even worse, since they would fix one slot per attempt. Returning everything at once lets the caller decide whether to warn, stop or ignore. I also considered turning the fields into properties that check on read, but Unity serializes fields and not properties, so that would mean renaming the serialized data underneath existing assets. Leaving every field as it is avoids the risk entirely.

Reflection over the fields would be shorter and would pick up new sprites by itself. I prefer the explicit list because the groups are small, nameof makes the compiler follow renames of the leaf fields, and some future slot may legitimately be optional. The price is that whoever adds a sprite must also add its check, so the comment on unfilledSlots says so. The three starting paths in that method are string literals, and renaming game, hud or wObjectColors would need those touched by hand.

Take a registry where every slot is set except units.scoutArt in the buy panel. Today that gap is just a null inside a struct, and nothing distinguishes it from a deliberate choice. With the new method the result is a list with the single entry "game.hud.buyPanel.units.scoutArt", which reads the way the inspector nests it. Once the sprite is assigned, the same call returns an empty list.

Colours need a little more care than sprites. If friendlyColors is null or has length zero, the array itself is reported as "game.wObjectColors.friendlyColors", because there is no element to point at. If hostileColors has two entries, the first a solid red and the second never picked, the report is "game.wObjectColors.hostileColors[1]" and the red one is left alone. A single npcColor follows the same rule as an array element.

The test for a colour that was never picked is equality with Color.clear, meaning all four channels are zero. I deliberately do not report every colour with zero alpha: red with alpha zero shows that somebody chose something, and a material may well ignore alpha. Opaque black also passes, since its alpha is one. Unity's colour comparison has a small tolerance, which is harmless here. For sprites I compare with == null so that Unity's own operator applies, which also treats a destroyed or unassigned reference as missing; a null-conditional or ReferenceEquals check would not.

What I leave out matters too. The method speaks only for HUD sprites and owner colours, and its comment states that. The world, screen and audio bindings are references to other types, and whether each of those is required, and how it should be compared, still has to be checked before they are included. It also does not judge whether a palette is long enough for the number of players, because the registry does not know that number.

Compatibility is simple. Views take BindingsRegistry.Game, its Hud, HudButtons and BuyPanel by value and read their fields, and all of those names and types stay. Methods are not part of Unity's serialized data, so saved assets load as before. The walk only reads, and the list it fills is fresh on each call. Nothing runs it automatically: the component that holds the registry would be the natural place to call it from, and that is a separate decision about when to warn.

A test should start with default(BindingsRegistry), which must not throw and should give 33 entries: 11 HUD buttons, the empty slot, 8 building sprites, 10 unit sprites and 3 colour entries. Filling everything should give an empty list, and clearing one sprite from a pair should give exactly that one path. For colours I would pin the empty array, the untouched element with its index, and opaque black as accepted, since those are the boundaries a later change could most easily shift.

@@ -6,6 +6,7 @@
  * part gathers the button sprites and the buy-panel sprites.
  */
 using System;
+using System.Collections.Generic;
 using game_general.Models;
 using game_general.Views.Game;
 using game_general.Views.Game.World;
@@ -27,6 +28,23 @@
     public Game game;
     public Misc misc;
     public AudioBinding audio;
+
+    /// <summary>
+    /// Paths of the HUD sprites and owner colours that were left unfilled in the inspector, empty
+    /// if all of them are set. Other bindings are not checked. A new sprite or colour field has to
+    /// be added to addUnfilled of its group as well.
+    /// </summary>
+    public List<string> unfilledSlots() {
+      var slots = new List<string>();
+      game.hud.buttons.addUnfilled("game.hud.buttons", slots);
+      game.hud.buyPanel.addUnfilled("game.hud.buyPanel", slots);
+      game.wObjectColors.addUnfilled("game.wObjectColors", slots);
+      return slots;
+    }
+
+    static void checkSprite(Sprite sprite, string group, string name, List<string> slots) {
+      if (sprite == null) slots.Add(group + "." + name);
+    }
 
     [Serializable]
     public struct Login {
@@ -84,6 +102,20 @@
           public Sprite warpExtractor;
           public Sprite warpUnit;
           public Sprite warpBuilding;
+
+          internal void addUnfilled(string path, List<string> slots) {
+            checkSprite(cancel, path, nameof(cancel), slots);
+            checkSprite(attackConfirm, path, nameof(attackConfirm), slots);
+            checkSprite(warpConfirm, path, nameof(warpConfirm), slots);
+            checkSprite(specialCorvette, path, nameof(specialCorvette), slots);
+            checkSprite(specialWarpPrism, path, nameof(specialWarpPrism), slots);
+            checkSprite(specialLaserTower, path, nameof(specialLaserTower), slots);
+            checkSprite(specialRocketFrigate, path, nameof(specialRocketFrigate), slots);
+            checkSprite(specialRocketFrigateDeployed, path, nameof(specialRocketFrigateDeployed), slots);
+            checkSprite(warpExtractor, path, nameof(warpExtractor), slots);
+            checkSprite(warpUnit, path, nameof(warpUnit), slots);
+            checkSprite(warpBuilding, path, nameof(warpBuilding), slots);
+          }
         }
 
         [Serializable]
@@ -95,6 +127,12 @@
           /// </summary>
           public Buildings buildings;
           public Units units;
+
+          internal void addUnfilled(string path, List<string> slots) {
+            checkSprite(emptySlot, path, nameof(emptySlot), slots);
+            buildings.addUnfilled(path + "." + nameof(buildings), slots);
+            units.addUnfilled(path + "." + nameof(units), slots);
+          }
 
           [Serializable]
           public struct Buildings {
@@ -110,6 +148,17 @@
             public Sprite populationTowerArt;
             public Sprite actionTowerBtn;
             public Sprite actionTowerArt;
+
+            internal void addUnfilled(string path, List<string> slots) {
+              checkSprite(laserTowerBtn, path, nameof(laserTowerBtn), slots);
+              checkSprite(laserTowerArt, path, nameof(laserTowerArt), slots);
+              checkSprite(warpLinkerBtn, path, nameof(warpLinkerBtn), slots);
+              checkSprite(warpLinkerArt, path, nameof(warpLinkerArt), slots);
+              checkSprite(populationTowerBtn, path, nameof(populationTowerBtn), slots);
+              checkSprite(populationTowerArt, path, nameof(populationTowerArt), slots);
+              checkSprite(actionTowerBtn, path, nameof(actionTowerBtn), slots);
+              checkSprite(actionTowerArt, path, nameof(actionTowerArt), slots);
+            }
           }
           
           [Serializable]
@@ -124,6 +173,19 @@
             public Sprite gunshipArt;
             public Sprite warpPrismBtn;
             public Sprite warpPrismArt;
+
+            internal void addUnfilled(string path, List<string> slots) {
+              checkSprite(corvetteBtn, path, nameof(corvetteBtn), slots);
+              checkSprite(corvetteArt, path, nameof(corvetteArt), slots);
+              checkSprite(scoutBtn, path, nameof(scoutBtn), slots);
+              checkSprite(scoutArt, path, nameof(scoutArt), slots);
+              checkSprite(rocketFrigateBtn, path, nameof(rocketFrigateBtn), slots);
+              checkSprite(rocketFrigateArt, path, nameof(rocketFrigateArt), slots);
+              checkSprite(gunshipBtn, path, nameof(gunshipBtn), slots);
+              checkSprite(gunshipArt, path, nameof(gunshipArt), slots);
+              checkSprite(warpPrismBtn, path, nameof(warpPrismBtn), slots);
+              checkSprite(warpPrismArt, path, nameof(warpPrismArt), slots);
+            }
           }
         }
       }
@@ -170,6 +232,27 @@
         public Color[] friendlyColors;
         public Color[] hostileColors;
         public Color npcColor;
+
+        internal void addUnfilled(string path, List<string> slots) {
+          checkPalette(friendlyColors, path + "." + nameof(friendlyColors), slots);
+          checkPalette(hostileColors, path + "." + nameof(hostileColors), slots);
+          checkColor(npcColor, path + "." + nameof(npcColor), slots);
+        }
+
+        static void checkPalette(Color[] colors, string path, List<string> slots) {
+          if (colors == null || colors.Length == 0) {
+            slots.Add(path);
+            return;
+          }
+          for (var i = 0; i < colors.Length; i++) checkColor(colors[i], path + "[" + i + "]", slots);
+        }
+
+        /// <summary>
+        /// A colour nobody picked is all zeros, alpha included. Opaque black is a valid choice.
+        /// </summary>
+        static void checkColor(Color color, string path, List<string> slots) {
+          if (color == Color.clear) slots.Add(path);
+        }
       }
     }
 
